When many geometry points are removed at once, or joining elements involves many points, the undo/redo report prints every point on its own line. The elements that changed end up below a wall of coordinates, and nothing states how many points were involved.

The report should state the number of points, list only the first twenty by default, and summarise the rest by how many more belong to each property, so no affected property goes unmentioned. Code creating these reports should be able to choose a different limit, including listing everything. Existing calls must keep compiling, and the lines for listed points should look as they do now.

Two of the report constructors, the one for removing geometry points and the one for joining elements, turn a sequence of `GeometryPoint` into text. Both open a `StringBuilder`, write the header "Points:", and then append one line per point with its index, its property and its position to three decimals. That text goes in as the first argument to `EntityReportHelpers.BuildEntityIdentificationList`, followed by the old and new entities.

Nothing bounds that loop. The removal tool flattens the points of several elements into one sequence and hands it over, so a generous selection goes straight into the text. Removing 200 points gives a header and 200 coordinate lines. The first argument probably ends up as a heading above the entity blocks, as the header in the other reports suggests, so the reader has to scroll past all of it to learn which elements changed. The header does not give the total either, so the only way to know it is to count lines.

What someone reading an undo entry needs first is the scale of the operation, then enough detail to recognise it. So I want the count in the header, a bounded number of individual lines, and a short account of whatever is not listed. A bare "and 180 more" would be too thin: if the first twenty points all belong to one property and the remainder touches another, the second property would vanish from the report. Grouping the remainder by `Property` keeps every affected property named at the cost of one line each.

Since both constructors contain the same loop, the rule belongs in one private static method, `BuildGeometryPointListing`, which both call. Writing the limit into each loop separately would invite the two reports to drift apart. I considered putting it in `EntityReportHelpers`, but only these two reports here need point lines, and the helper's job as used here is identifying entities, so a private method next to its users is the smaller step.

The limit becomes a trailing optional parameter, `maxListedPoints`, on both constructors, defaulting to a public constant of 20. The tool's existing three-argument calls therefore still compile and pick the same constructors, because the extra parameter is an `int` with a default and the first three types are untouched. Anything built separately against the old signatures would need recompiling, which I accept since the tool is probably built together with this class. The constant is public so that a caller can express a limit relative to the default. A separate overload would only duplicate the constructor for no gain.

A small case: three points with indexes 0, 1 and 2 in one property. Today the text is "Points:" and three lines. Under the new lines it is "Points (3):" and the same three lines, since `Take(20)` yields all of them and `Skip(20)` yields nothing, so no remainder line appears. The only difference a reader notices is the count in the header, and that one applies to every removal and join report.

A large case: 200 points, the first 150 in a property I will call Contour and the last 50 in one called Holes. Today that is 201 lines. With the default limit it becomes "Points (200):", the first twenty Contour points in their usual form, then "... 130 more in Contour" and "... 50 more in Holes". That is 23 lines, and the numbers add up to the header. With `int.MaxValue` as the limit, all 200 points are listed again.

The boundaries fall out of `Take` and `Skip` without extra checks. Exactly 20 points are all listed with no remainder; 21 give twenty lines and one summary line. A limit of zero lists no single point and summarises everything, and a negative one does the same, because `Take` then returns nothing and `Skip` drops nothing. An empty sequence gives "Points (0):" alone. The grouping relies on `Property` comparing by value; it is probably a name or an enum, and that is worth checking.

The sequence can be lazy, as the flattened one from the removal tool is. The present loop walks it once, whereas the count, the listed part and the remainder would walk it three times. I copy it into a list first so it is still enumerated only once. Order is preserved: listed points appear in the order given, and `GroupBy` yields properties in order of first appearance. `Take`, `Skip` and `GroupBy` need `System.Linq`, which becomes a new import.

Tests should pin down both constructors, since each has its own call into the listing. For each I would check the header count, the unchanged form of a point line, the absence of a remainder at 20 points and its presence at 21. One mixed-property case should confirm that the listed lines and the remainder counts sum to the header, and one with an explicit large limit should confirm that every point is printed.

@@ -9,12 +9,18 @@
 using Quaneren.Core.Geometry;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Text;
 
 namespace Quaneren.Presentation.Pattern.Tools.Editing
 {
     public class AddRemovePointsToolReport : Core.UndoRedo.OperationReport
     {
+        /// <summary>
+        /// Number of geometry points a report lists one by one when the caller gives no limit.
+        /// </summary>
+        public const int DefaultMaxListedPoints = 20;
+
         /// <summary>
         /// Add-geometry-point report: Details lists the old and new entity under a header of
         /// "Point: " followed by the point with a three-decimal format string.
@@ -64,40 +70,32 @@
         }
 
 
-        public AddRemovePointsToolReport(IEnumerable<Entity> oldEntities, IEnumerable<Entity> newEntities, IEnumerable<GeometryPoint> geometryPoints)
+        /// <summary>
+        /// Remove-geometry-points report: at most <paramref name="maxListedPoints"/> points are
+        /// listed one by one, the others are only counted per property.
+        /// </summary>
+        public AddRemovePointsToolReport(IEnumerable<Entity> oldEntities, IEnumerable<Entity> newEntities, IEnumerable<GeometryPoint> geometryPoints, int maxListedPoints = DefaultMaxListedPoints)
             : base(default, default)
         {
             Title = Properties.Resources.RemoveGeometryPointUndoTitle;
             Description = Properties.Resources.RemoveGeometryPointUndoDescription;
 
-            // Header "Points:" then one line per point, so a point with index 2 yields "[2]: "
-            // followed by its property and position.
-            var geometrySB = new StringBuilder();
-            geometrySB.AppendLine("Points:");
-            foreach (var point in geometryPoints)
-            {
-                geometrySB.AppendLine($"[{point.PointIndex}]: {point.Property}, {point.Position:F3}");
-            }
-
-            this.Details = EntityReportHelpers.BuildEntityIdentificationList(geometrySB.ToString(), oldEntities, newEntities);
+            this.Details = EntityReportHelpers.BuildEntityIdentificationList(BuildGeometryPointListing(geometryPoints, maxListedPoints), oldEntities, newEntities);
         }
 
-        public AddRemovePointsToolReport(IEnumerable<Entity> entities, Entity entity, IEnumerable<GeometryPoint> geometryPoints)
+        /// <summary>
+        /// Join-elements report: at most <paramref name="maxListedPoints"/> points are listed one
+        /// by one, the others are only counted per property.
+        /// </summary>
+        public AddRemovePointsToolReport(IEnumerable<Entity> entities, Entity entity, IEnumerable<GeometryPoint> geometryPoints, int maxListedPoints = DefaultMaxListedPoints)
             : base(default, default)
         {
             Title = Properties.Resources.JoinElementsUndoTitle;
             Description = Properties.Resources.JoinElementsUndoDescription;
 
-            var geometrySB = new StringBuilder();
-            geometrySB.AppendLine("Points:");
-            foreach (var point in geometryPoints)
-            {
-                geometrySB.AppendLine($"[{point.PointIndex}]: {point.Property}, {point.Position:F3}");
-            }
-
             // The joined source entities form the old side and the single resulting entity the new
             // side.
-            this.Details = EntityReportHelpers.BuildEntityIdentificationList(geometrySB.ToString(), entities, new[] { entity });
+            this.Details = EntityReportHelpers.BuildEntityIdentificationList(BuildGeometryPointListing(geometryPoints, maxListedPoints), entities, new[] { entity });
         }
 
 
@@ -105,5 +103,31 @@
         public override string Description { get; }
         public override string ImageName => "EditPoints";
         public override string Details { get; }
+
+
+        /// <summary>
+        /// Header with the total number of points, then one line per listed point, so a point with
+        /// index 2 yields "[2]: " followed by its property and position. Points beyond the limit
+        /// are summarised with one line per property; a limit of zero or less lists none.
+        /// </summary>
+        private static string BuildGeometryPointListing(IEnumerable<GeometryPoint> geometryPoints, int maxListedPoints)
+        {
+            // The sequence may be lazy, so it is enumerated only once.
+            var points = geometryPoints.ToList();
+
+            var geometrySB = new StringBuilder();
+            geometrySB.AppendLine($"Points ({points.Count}):");
+            foreach (var point in points.Take(maxListedPoints))
+            {
+                geometrySB.AppendLine($"[{point.PointIndex}]: {point.Property}, {point.Position:F3}");
+            }
+
+            foreach (var omitted in points.Skip(maxListedPoints).GroupBy(p => p.Property))
+            {
+                geometrySB.AppendLine($"... {omitted.Count()} more in {omitted.Key}");
+            }
+
+            return geometrySB.ToString();
+        }
     }
 }
